SetValue on a standard value announces the change of Actual before the base parameter has been written. A listener that looks at the parameter then finds the old text. A listener that answers by calling SetValue again, for instance to clamp, ends up with Actual holding its value and the parameter holding the earlier one. Listeners should be told only once both agree, and a corrected value must survive in both places. If writing the parameter fails, Actual should keep its former value and no change should be announced. The stored text format must stay as it is.

SetValue begins by assigning the Actual property, and that property's setter raises PropertyChanged before it returns. Only afterwards does the method work out the text and assign it to this.Parent.BaseParameter.Value. So every listener runs in a window where the typed value is new and the stored text is still old. The class exists to hold the two together, which makes this window a fault in its main job and not a cosmetic matter of order.

The simple case shows up with one read. Say an int value holds 10 and the parameter holds "0xA", and someone calls SetValue(255). Today the handler for Actual sees 255 in the value but "0xA" in the parameter, because the write of "0xFF" has not happened yet. Anything that saves or displays the parameter from that handler works with stale text. With the new order the parameter is written first and the handler sees 255 and "0xFF" together.

The nested case is worse, because the mismatch stays. Suppose a handler limits an int to 255 by calling SetValue(255) whenever Actual is larger, and a caller passes 300. Today the outer call sets Actual to 300 and notifies; the handler's inner call sets Actual to 255 and writes "0xFF"; then the outer call resumes and writes "0x12C". The end state is Actual 255 with "0x12C" stored. Under the new lines the outer call writes "0x12C" before it notifies, the inner call then writes "0xFF", and the outer call has nothing left to write. Both sides end on 255.

The obvious remedy is to move the assignment of Actual to the end of SetValue. That cures both examples, but it opens the opposite window: whoever reacts to the parameter being written would find the old number in Actual, where today they find the new one. I don't know that anything listens on that side, but a startup parameter probably has some change signal of its own, and I would rather not trade one ordering problem for another. So I want three steps: take the value over silently, write the parameter, then notify.

That needs a way to replace the backing field without raising the event. The Actual setter already has the right rule, namely that an equal value is ignored and raises nothing, and I don't want a second copy of that comparison in SetValue. I pull the comparison and the assignment into a small private method, ReplaceActual, which reports whether the value really changed. The setter then notifies when the answer is yes, exactly as it does now, and SetValue keeps the answer until the write is done.

One behaviour must not get lost on the way. SetValue writes the parameter even when the value equals the one already held, and that matters because assigning Actual directly does not touch the parameter. If someone sets Actual to 10 and later calls SetValue(10), the text "0xA" still has to be written although there is no change to announce. So the result of ReplaceActual governs only the notification and never the write.

A failing write needs a decision now. Today, if the assignment to the parameter throws, Actual already has the new value and listeners have already heard about it, while the parameter presumably keeps its old text. If I only moved the notification, Actual would change with nobody told, which is worse. I therefore remember the previous value, put it back when the write throws, and rethrow with a bare throw so the caller gets the same exception. No notification goes out, since from outside nothing has changed. This assumes that a throwing setter has not stored the text, which is probably so but should be checked against the parameter's implementation.

An exception from a listener improves as a side effect. Today a handler that throws prevents the write altogether, leaving the new number beside the old text. With notification last, the parameter is already written when the handler runs, so the exception still reaches the caller but the two sides match.

The text itself stays as it is. Strings are stored verbatim and everything else goes through the same "0x{0:X}" format, now into a local variable that is filled before any state changes. A null string fails the "is string" test and so comes out as "0x", both before and after; what an absent string should look like in the parameter is a separate question that I leave alone. The signature of SetValue and the Actual property are unchanged, so Int16Value, StringValue and the other types deriving from this class need no adjustment.

Tests should use a stub parameter and record what a handler sees. I would pin that after SetValue(255) the handler reads "0xFF" from the parameter, that the clamping handler leaves 255 and "0xFF", and that repeating an equal value writes the text without notifying. A stub whose Value setter throws should leave Actual at its former value with no notification raised. A last check on assigning Actual directly, one notification for a new value and none for an equal one, guards the setter now that it shares the comparison.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Holds one typed scalar value, raises change notification on Actual, and writes changes back to
-  /// the base parameter as hex.
+  /// the base parameter as hex. A change made through SetValue is announced only once the base
+  /// parameter holds the matching text.
   /// </summary>
   public abstract class StandardValueBase<TDatatype> : ValueBase, IStartupParameterValue<TDatatype>
   {
@@ -55,36 +56,71 @@
       set
       {
         // Setting an equal value does nothing and raises no PropertyChanged.
-        if (Equals(value, _actual))
-          return;
-
-        _actual = value;
-
-        OnPropertyChanged("Actual");
+        if (ReplaceActual(value))
+          OnPropertyChanged("Actual");
       }
     }
 
     /// <summary>
     /// The stored text has no padding: 10 is written as "0xA" and short -1 as "0xFFFF". The parsers
     /// read these back through hex.
+    /// The base parameter is written even if the value is equal to the current one. PropertyChanged
+    /// is raised last, so a listener sees the new value in both places and may call SetValue again.
+    /// If the base parameter can not be written, Actual keeps its former value and nothing is
+    /// raised.
     /// </summary>
     public virtual void SetValue(TDatatype value)
     {
-      Actual = value;
+      // the text for the base parameter, worked out before anything is changed
+      string text;
 
       // determine the datatype of the supplied parameter
       if (value is string)
       {
         // if this is a string variable then just
         // push the actual value
-        this.Parent.BaseParameter.Value = value.ToString();
+        text = value.ToString();
       }
       else
       {
         // if we aren't a string then assume its a std numeric value
         // so prepend 0x to it so we get output in hex
-        this.Parent.BaseParameter.Value = string.Format("0x{0:X}", value);
+        text = string.Format("0x{0:X}", value);
       }
+
+      // take the value over silently first, so that anyone who reacts
+      // to the parameter being written already finds it in Actual
+      TDatatype previous = _actual;
+      bool changed = ReplaceActual(value);
+
+      try
+      {
+        this.Parent.BaseParameter.Value = text;
+      }
+      catch
+      {
+        // the parameter did not take the text, so the former value still stands
+        _actual = previous;
+        throw;
+      }
+
+      // This has to stay the last step: a listener may call SetValue again, and writing
+      // the parameter after that would overwrite the newer value.
+      if (changed)
+        OnPropertyChanged("Actual");
+    }
+
+    /// <summary>
+    /// Replaces the held value without raising PropertyChanged; the caller decides when to do that.
+    /// Returns false if an equal value was already held.
+    /// </summary>
+    private bool ReplaceActual(TDatatype value)
+    {
+      if (Equals(value, _actual))
+        return false;
+
+      _actual = value;
+      return true;
     }
   }
 }
